The character list goes wrong when the roster changes. Items for characters that no longer exist are still under root when the grid and navigable section lay the list out. Any other object placed under root causes a real character's item to be deleted instead. A selection whose character has gone is also remembered, so the item that later takes that index cannot announce itself. Only surplus character items should go, before layout, and a vanished selection should be forgotten. Code that changes character data should also be able to call a public RequestRebuild() to update an open panel, with existing items keeping their place.

The whole list is built inside OnEnable. It refreshes the totals, writes the character count, calls CreatObject once per character, and then trims children of root until only count of them should remain. After that it asks the grid and the parent navigable section to lay the list out. This works while the roster only grows and root holds nothing but character items, but it has three weak points once either condition fails.

The first weak point is timing. Object.DestroyObject does not remove a child at once; Unity carries out the destruction later in the same frame. Take a panel that has 5 character items when the roster has dropped to 3. The loop starts at index 5, schedules the child at position 4, then the child at position 3, and stops. At that moment root.childCount is still 5, so a layout request that follows immediately can still count two items that are about to vanish.

The second weak point is that the trim goes by position and never asks what a child is. Suppose root holds one hand-placed object at position 0 and the panel opens for the first time with 3 characters. CreatObject appends three items, so root.childCount is 4. The loop runs once and destroys the child at position 3, which is character_02. The count label says 3, yet only two characters remain in the list beside the hand-placed object.

The third weak point is the selection. m_selectedIndex starts at 0 and nothing in the build step touches it. If index 4 is selected and the roster shrinks to 3, the field still holds 4. When the roster grows back to 5 and the user picks the new item at index 4, the change-only setter sees the same value and stays silent. AniformItem both subscribes to onSelectedChanged and reports its index through SelectedIndex, so the new item's own selection goes unannounced.

For the trim, I want the build step to know exactly which children it has just created or reused. CreatObject can return the Transform it worked on, and the loop can collect these in a local list. A child is then surplus only if its name starts with NAME_PREFIX and it is not in that list. In the example with the hand-placed object, that object fails the name test and the three items are in the list, so nothing is removed. In the 5-to-3 example, character_03 and character_04 are removed and the other three stay.

Each surplus child should be detached from root before DestroyObject is called on it, so that root.childCount is 3 by the time layout is requested. DestroyImmediate would also empty root at once, but it is a poor fit for runtime UI, where an item may still be running its own code. Detaching also prevents a subtler fault: if the roster shrinks and grows again within one frame, a lookup by name under root could otherwise find a condemned child and reuse it just before it disappears. The loop has to run from the last child to the first, because detaching a child shifts the later ones down.

For the selection, I considered moving it to the last remaining character and notifying listeners. That is risky during OnEnable, because the items that are being enabled along with the panel may not have subscribed yet and could miss the call. Forgetting the selection is safer. I set m_selectedIndex to -1 when it is not below the current count, and I raise no event, so listeners never receive an index they do not expect. The next index an item reports then differs from the stored value and is announced. In the example, 4 becomes -1 when the count is 3, and a later pick of 4 gets through.

The remaining need is to update a panel that is already open. Today the list is built only in OnEnable, so the only way to refresh it is to turn the panel off and on. I want a public RequestRebuild that only sets a flag, and a LateUpdate that performs the rebuild when the flag is set. Rebuilding directly inside the call would be simpler, but an item could trigger it from its own handler and be detached in the middle of it. The flag also folds several data changes in one frame into one rebuild.

The flag behaves well at the edges. LateUpdate does not run on a disabled component, so a request made while the panel is closed simply waits, and the next OnEnable rebuilds and clears it. I clear the flag at the start of the rebuild rather than at the end, so that a request raised while the items are being filled is kept for another pass instead of being lost.

A live rebuild exposes one more detail in CreatObject. It currently sets localPosition to Vector3.zero on every item, including reused ones. That is harmless while the panel is only just opening, but on an open panel the items could sit on top of each other until the grid handles repositionNow. The position therefore needs to be set only for a newly instantiated item. A reused item was found under root by its name, so its name and parent are already right. I keep resetting localScale for all items, as happens today.

This does mean that, if root has no UIGrid, a reused item keeps whatever position it has instead of returning to zero. With a grid the reposition request is still made, so the layout remains the grid's decision. A hand-placed object under root will probably be given a cell by the grid too, which is a matter of scene layout and not something the build step should settle by deleting things.

Listeners can rely on the same selection behaviour as long as the selected index still exists. The selection remains an index, not a character, so a reordered roster keeps the same position selected. An empty roster also forgets the default selection of 0, and the first item to be selected afterwards is announced. I still have to check how UINavigableSection treats focus when it is refreshed on an open panel, since it probably moves focus in some cases.

Tests should pin down the 5-to-3 case by checking root.childCount straight after the build, without waiting for the frame to end. They should cover a foreign child at position 0 with 3 characters, where all three items and the foreign child survive. They should select index 4, shrink to 3, grow to 5, select 4 again and expect a notification. Finally, two RequestRebuild calls in one frame should lead to one rebuild, and reused items should not jump to zero during it.

@@ -1,9 +1,11 @@
 /*
- * Builds the character list each time it is enabled. It refreshes the player totals, creates or
- * reuses one prefab child per character under root, removes surplus children, and asks the grid
- * and the parent navigable section to lay the list out again. A static instance set in Awake and a
- * change-only SelectedIndex setter let list items report selection to onSelectedChanged listeners.
+ * Builds the character list each time it is enabled, and again after RequestRebuild. It refreshes
+ * the player totals, creates or reuses one prefab child per character under root, removes surplus
+ * character items, and asks the grid and the parent navigable section to lay the list out again.
+ * Other children of root are left alone. A static instance set in Awake and a change-only
+ * SelectedIndex setter let list items report selection to onSelectedChanged listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JockeyLabels : MonoBehaviour
@@ -32,6 +34,10 @@
 		}
 	}
 	
+	private bool m_rebuildPending = false;
+	
+	// Stored when the selected character has gone. It is never sent to listeners.
+	private const int NO_SELECTION = -1;
 	private int m_selectedIndex = 0;
 	public int SelectedIndex
 	{
@@ -60,24 +66,74 @@
 	private const string NAME_PREFIX = "character_";
 	void OnEnable()
 	{
+		Rebuild();
+	}
+	
+	void LateUpdate()
+	{
+		if( m_rebuildPending )
+		{
+			Rebuild();
+		}
+	}
+	
+	// Call this after character data has changed. An open panel rebuilds once in LateUpdate,
+	// however many requests were made; a closed one rebuilds when it is next enabled.
+	public void RequestRebuild()
+	{
+		m_rebuildPending = true;
+	}
+	
+	private void Rebuild()
+	{
+		// Cleared first, so a request made during the build is kept for another pass.
+		m_rebuildPending = false;
 		Refresh();
 		
 		int count = PlayerDataMgr.Instance.CharacterCount;
 		characterCount.text = count.ToString();
+		List<Transform> items = new List<Transform>( count );
 		for( int index = 0; index < count; ++index )
 		{
 			CharacterDataWrapper data = PlayerDataMgr.Instance.GetCharacterWrapper( index );
-			CreatObject( index, data );
+			items.Add( CreatObject( index, data ) );
 		}
 		
-		// Trims from the end: with 5 children and 3 characters, the children at 4 and 3 are
-		// destroyed.
-		for( int index = root.childCount; index > count; --index )
+		RemoveSurplusItems( items );
+		ForgetMissingSelection( count );
+		RefreshLayout();
+	}
+	
+	// Removes the character items that are not in items. Children with other names are kept.
+	private void RemoveSurplusItems( List<Transform> items )
+	{
+		// Runs from the end, because detaching a child moves the later ones down.
+		for( int index = root.childCount - 1; index >= 0; --index )
 		{
-			Transform child = root.GetChild( index - 1 );
+			Transform child = root.GetChild( index );
+			if( !child.name.StartsWith( NAME_PREFIX ) || items.Contains( child ) )
+			{
+				continue;
+			}
+			
+			// DestroyObject takes effect later in the frame, so the child is detached first to
+			// keep it out of the layout and out of the lookup by name.
+			child.parent = null;
 			Object.DestroyObject( child.gameObject );
 		}
-		
+	}
+	
+	// Without this, a new item at the old index could not announce its selection.
+	private void ForgetMissingSelection( int count )
+	{
+		if( m_selectedIndex >= count )
+		{
+			m_selectedIndex = NO_SELECTION;
+		}
+	}
+	
+	private void RefreshLayout()
+	{
 		UIGrid grid = root.GetComponent<UIGrid>() as UIGrid;
 		if( grid != null )
 		{
@@ -89,7 +145,7 @@
 		navigableSection.Refresh( true );
 	}
 	
-	private void CreatObject( int index, CharacterDataWrapper data )
+	private Transform CreatObject( int index, CharacterDataWrapper data )
 	{
 		// Index 3 becomes character_03, so an existing child with that name is reused instead of
 		// instantiating the prefab.
@@ -101,12 +157,13 @@
 		{
 			GameObject item = Object.Instantiate( prefab ) as GameObject;
 			itemRoot = item.transform;
+			itemRoot.name = name;
+			itemRoot.parent = root;
+			// Only new items start at zero; reused ones keep their place until the grid moves them.
+			itemRoot.localPosition = Vector3.zero;
 		}
 		
-		itemRoot.name = name;
-		itemRoot.parent = root;
 		itemRoot.localScale = Vector3.one;
-		itemRoot.localPosition = Vector3.zero;
 		
 		AniformInfo info = itemRoot.GetComponent<AniformInfo>() as AniformInfo;
 		AniformItem item1 = itemRoot.GetComponent<AniformItem>() as AniformItem;
@@ -118,6 +175,8 @@
 			info = itemRoot.gameObject.AddComponent<AniformInfo>();
 		}
 		info.Refresh( data );
+		
+		return itemRoot;
 	}
 	
 	void Refresh()
